Hosts have a display position, and every listing is sorted by it, but there is no way to change that order. A new host always goes after the highest position. After removals the positions keep gaps. The only way to move a host up or down the list is to delete it and add it again, and that throws away its status. We need a supported way to move one host by some number of places, and to apply a whole new order at once, for example after a drag in the list. Either operation must leave the stored positions consistent even while the prober writes results at the same time.

The repository already treats Position as the display order. LerTodosAsync sorts by Position, then Id. AddAsync computes the next position as the current maximum plus one, so positions 0, 1 and 4 give 5. No method writes Position after the insert, so the order users see is simply insertion order minus whatever was removed. The main view model probably offers move up and move down or drag actions eventually, and it has nothing to call for them. That is the gap I want to close in this class, because Position belongs to the Hosts table it manages.

I see two natural operations. The first is moving one host by a signed offset, which suits up and down buttons. The second is replacing the whole order with a list of ids, which suits drag-and-drop, where the view already holds the final sequence. Both have to do the same thing at the end: write Position = 0, 1, 2, … following a list of ids. So I put that step in a single private helper and keep each public method small. The helper reuses one UPDATE command with two typed parameters and only changes their values on each iteration, instead of building a new command per row.

Both operations read the current list, decide the new order and then write it. Doing that without a transaction, the way AddAsync does its check and then its insert, leaves a window. A host could be added or removed between the read and the writes, and the written positions would be based on a stale list. AddAsync can tolerate that because the UNIQUE error is turned into the duplicate message. Reordering has no constraint to lean on. So these two methods open a transaction on their connection with conn.BeginTransaction() and commit at the end. If anything throws before the commit, disposing the transaction rolls it back and no partial renumbering is left behind. In Microsoft.Data.Sqlite the default, non-deferred transaction is probably begun as BEGIN IMMEDIATE. That would take the write lock up front, so the prober's SaveCheckAsync waits for the short renumbering instead of interleaving with it.

For this to work, the read has to run inside the same transaction. LerTodosAsync creates its command from the connection and never sets Transaction. I give it an optional trailing SqliteTransaction parameter and assign it to cmd.Transaction. When it is null, as in the existing calls from GetAllAsync, AddAsync and UpdateAddressAsync, the assignment is harmless and those paths behave exactly as before. The signature only gains a defaulted argument after ct, so the existing call sites compile unchanged.

I considered a targeted swap instead of a full renumbering: move the host and exchange Position with its neighbour. That breaks down on the data the code already allows. The ORDER BY Position, Id tie-break exists because two rows can share a position, and swapping two equal values changes nothing. Gaps also make "one place up" ambiguous if it is expressed in Position units. Working on the list order that LerTodosAsync returns, and renumbering everything from 0, avoids both problems. It also cleans up the gaps left by removals as a side effect. The schema probably has no UNIQUE constraint on Position, given that tie-break. If it did, sequential updates could collide midway, so I still want to check the table definition.

The whole-order operation takes the ids in the desired order and returns bool. It returns false without writing anything when the list does not describe exactly the current set of hosts. I put the ids in a HashSet. If its count differs from the list's count, some id is repeated. If SetEquals against the existing ids fails, something is missing or unknown. Missing or unknown ids happen naturally when the view is out of date, for example if another action removed a host. The caller should reload rather than get an exception, which is in line with how UpdateAddressAsync reports a missing id through a result instead of throwing.

The move operation takes an id and a signed offset. It returns false when the id does not exist or when the clamped target equals the current index. I clamp the target to the list bounds with System.Math.Clamp, so asking the first host to move up, or passing a large offset, lands it at the edge instead of failing. When the target index is the current index I skip writing. That leaves an unnormalized table alone in that case, which is fine: nothing visible changes.

Take three hosts with ids 1, 2 and 3 at positions 0, 1 and 4. Today GetAllAsync lists them as 1, 2, 3, and there is no call that changes that. With the new move, MoveAsync(3, -1) finds index 2 and targets index 1. The order becomes 1, 3, 2, and the positions become 0, 1 and 2 respectively, with the gap at 4 gone. The next AddAsync then computes 2 + 1 = 3 instead of 5. Passing the list 2, 3, 1 to the reorder method writes id 2 = 0, id 3 = 1, id 1 = 2. Passing 2, 2, 1 fails the count comparison, and passing 1, 2 fails SetEquals. Both return false and leave positions as they were.

Nothing about statuses changes. The helper's UPDATE touches only Position. Moving a host keeps its LastStatus, LastCheckAt, latency and failure count, which is exactly what deleting and re-adding lost. SaveCheckAsync filters on Id and IsActive, not on Position, so a probe finishing after a reorder still lands on the right row.

Some comments become inaccurate or incomplete and need mending. In AddAsync the note that gaps are not reused is still true of AddAsync itself, but it should say that rewriting the order renumbers from 0. The RemoveAsync summary should mention that the other rows keep their positions and the gap stays until the next reorder. The comment in LerTodosAsync says the Id tie-break matches what AddAsync assumes; the move operation now depends on that same stable order. The file header and the class remarks say every call opens its own connection. That stays true, but the reorder methods are now the only place that also holds a transaction, and the remarks should say why.

I am deliberately not adding a validation step that re-reads after committing, and the methods do not return the updated list. The view model already refreshes through GetAllAsync after its other mutations, and returning bool keeps the contract minimal. The new methods take a CancellationToken with a default, as every other public method here does. The token reaches the read, each update and the commit.

Tests should pin down several things. Moving the last host up one place swaps it with its neighbour and renumbers positions from 0. Moving the first host up returns false and changes nothing. A large positive offset clamps to the end. An unknown id returns false. The full reorder applies the given sequence and compacts gaps left by RemoveAsync. A list with a repeated, missing or foreign id returns false with positions untouched. One more case should check that LastStatus and LastCheckAt written through SaveCheckAsync survive a move. Adding a host after a reorder should get max + 1 of the compacted positions.

I also want a test where an inactive host is moved. Its Inativo status must remain, because the helper only sets Position. SetActiveAsync and UpdateAddressAsync are the only places that decide between Inativo and Desconhecido.

This keeps the change inside the repository's own responsibility: ordering rows of Hosts. The view model only needs to call one of the two methods and reload.

@@ -4,7 +4,9 @@
  * and update first load all rows with LerTodosAsync and reject duplicates in memory. They still
  * catch SQLite error 19 and report it as the same duplicate message. Changing the address or the
  * active flag resets the status columns, and SaveCheckAsync writes probe results only into rows
- * that are still active. Timestamps are stored as UTC round-trip text by ParaTexto and read back
+ * that are still active. ReorderAsync and MoveAsync rewrite the display order inside a single
+ * transaction, renumbering Position from 0 and leaving the status columns untouched. Timestamps
+ * are stored as UTC round-trip text by ParaTexto and read back
  * as local time by DeTexto.
  */
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 /// <remarks>
 /// Cada chamada abre e descarta a própria conexão: o pool de conexões do
 /// SQLite é barato, e evita conexão presa entre o sondador (thread de fundo)
-/// e a UI.
+/// e a UI. A reordenação é a única que também abre uma transação, para que a
+/// leitura da ordem atual e a regravação das posições não se intercalem com
+/// outra escrita.
 /// </remarks>
 public sealed class HostRepository
 {
@@ -77,7 +81,8 @@
             return new HostSaveResult(null, MsgDuplicado);
 
         // The new host goes after the highest position. For example, positions 0, 1 and 4 give 5,
-        // and an empty table gives 0. Gaps left by removals are not reused.
+        // and an empty table gives 0. Gaps left by removals are not reused here; they disappear
+        // the next time the order is rewritten by ReorderAsync or MoveAsync, which renumber from 0.
         var pos = existentes.Count == 0 ? 0 : existentes.Max(h => h.Position) + 1;
 
         await using var cmd = conn.CreateCommand();
@@ -155,7 +160,8 @@
     }
 
     /// <summary>
-    /// Removing an id that does not exist raises no error; zero affected rows is ignored.
+    /// Removing an id that does not exist raises no error; zero affected rows is ignored. The other
+    /// rows keep their Position, so a gap remains until the order is rewritten.
     /// </summary>
     public async Task RemoveAsync(long id, CancellationToken ct = default)
     {
@@ -164,6 +170,55 @@
         cmd.CommandText = "DELETE FROM Hosts WHERE Id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies a complete display order. The ids must list every existing host exactly once;
+    /// otherwise nothing is written and the result is false, so the caller can reload and retry.
+    /// </summary>
+    public async Task<bool> ReorderAsync(IReadOnlyList<long> idsNaOrdem, CancellationToken ct = default)
+    {
+        await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
+        await using var tx = conn.BeginTransaction();
+
+        var existentes = await LerTodosAsync(conn, ct, tx).ConfigureAwait(false);
+        // A repeated id shrinks the set below the list count; a missing or unknown id breaks
+        // SetEquals. Either way the view is out of date with the table.
+        var pedidos = new HashSet<long>(idsNaOrdem);
+        if (pedidos.Count != idsNaOrdem.Count || !pedidos.SetEquals(existentes.Select(h => h.Id)))
+            return false;
+
+        await GravarPosicoesAsync(conn, tx, idsNaOrdem, ct).ConfigureAwait(false);
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one host by a signed number of places in the current order (negative moves it up).
+    /// The target is clamped to the list bounds. Returns false if the id does not exist or the
+    /// host is already at the target place; in that case nothing is written.
+    /// </summary>
+    public async Task<bool> MoveAsync(long id, int deslocamento, CancellationToken ct = default)
+    {
+        await using var conn = await _db.OpenAsync(ct).ConfigureAwait(false);
+        await using var tx = conn.BeginTransaction();
+
+        var existentes = await LerTodosAsync(conn, ct, tx).ConfigureAwait(false);
+        var ordem = existentes.Select(h => h.Id).ToList();
+        var atual = ordem.IndexOf(id);
+        if (atual < 0)
+            return false;
+
+        var destino = System.Math.Clamp(atual + deslocamento, 0, ordem.Count - 1);
+        if (destino == atual)
+            return false;
+
+        ordem.RemoveAt(atual);
+        ordem.Insert(destino, id);
+
+        await GravarPosicoesAsync(conn, tx, ordem, ct).ConfigureAwait(false);
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
@@ -230,11 +285,34 @@
         cmd.Parameters.AddWithValue("$scheme", (object?)e.Scheme ?? System.DBNull.Value);
     }
 
-    private static async Task<List<MonitoredHost>> LerTodosAsync(SqliteConnection conn, CancellationToken ct)
-    {
-        await using var cmd = conn.CreateCommand();
+    /// <summary>
+    /// Writes Position = 0, 1, 2, … following the given ids. Only Position changes, so status,
+    /// last check, latency and failure count are kept. Must run inside the caller's transaction.
+    /// </summary>
+    private static async Task GravarPosicoesAsync(SqliteConnection conn, SqliteTransaction tx, IReadOnlyList<long> ids, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE Hosts SET Position = $pos WHERE Id = $id;";
+        var pPos = cmd.Parameters.Add("$pos", SqliteType.Integer);
+        var pId = cmd.Parameters.Add("$id", SqliteType.Integer);
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            pPos.Value = i;
+            pId.Value = ids[i];
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task<List<MonitoredHost>> LerTodosAsync(SqliteConnection conn, CancellationToken ct, SqliteTransaction? tx = null)
+    {
+        await using var cmd = conn.CreateCommand();
+        // Null outside the reorder methods, which is the same as leaving it unset.
+        cmd.Transaction = tx;
         // Id breaks ties between equal positions, so the order stays stable and matches what
-        // AddAsync assumes when it computes the next position.
+        // AddAsync assumes when it computes the next position and what MoveAsync uses as the
+        // current order.
         cmd.CommandText = $"SELECT {Colunas} FROM Hosts ORDER BY Position, Id;";
 
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
